The create-table builder keeps a StringBuilder field whose only job is to compose the unsupported-type error. Every use has to clear it first, and it ties per-call state to the instance. The message should be built locally in one step, with the text unchanged.

When GetColumnDataType meets a .NET type outside its switch, the default branch resets the shared `_msg` field to length zero. It then appends seven fragments and throws a System.Exception built from the result. The buffer outlives the call only to be cleared again next time, and a comment is needed to explain that. Nothing else in the class touches `_msg`. It is private, so no caller can depend on it. The field adds mutable instance state to an object that is otherwise configured only by `_dbPlatform`, and it means two concurrent builds on one instance could garble each other's messages.

The code itself suggests two simpler shapes. One is a local StringBuilder in the default branch, which still spreads a one-sentence message over eight statements. The other is a single string.Format call with the fixed text as the format and the type name, column name and platform as arguments. I prefer string.Format: the whole sentence reads in one place, and the exception type and throw site stay exactly as they are. The field declaration goes away, and so does the now-false comment about clearing it. System.Text is still imported because BuildTableCreateStatement uses a StringBuilder for the SQL itself.

The message text must not change, because callers or logs may match on it. The format string keeps "Data type ", " of column ", " is not supported on " and the final period in the same order. It still uses `_dbPlatform.ToString()`, so the enum name renders the same way. Take a column "Dur" of type System.TimeSpan on a builder constructed with DatabasePlatform.PocketPCSQLServerCE. The current code throws "Data type System.TimeSpan of column Dur is not supported on PocketPCSQLServerCE.", and the new code throws the identical string. Column names that contain braces are safe because they are arguments, not part of the format.

Supported types never reach the default branch, so the generated statements stay the same. For example, an Int32 "Id" that disallows nulls still yields "[Id] int not null". A test should build a DataTable with an unmapped column type and assert the exact exception message. It should also call the builder twice with different unmapped columns to show that the second message carries no leftover text from the first.

@@ -14,7 +14,6 @@
     {
         #region private variables
         private DatabasePlatform _dbPlatform = DatabasePlatform.PocketPCSQLServerCE;
-        private StringBuilder _msg = new StringBuilder();
         #endregion
 
         public PFTableBuilder(DatabasePlatform dbPlatform)
@@ -93,16 +92,8 @@
                     // Char arrays are stored as binary image columns, the same as byte arrays.
                     return "image";
                 default:
-                    // _msg is shared and cleared before each use.
-                    _msg.Length = 0;
-                    _msg.Append("Data type ");
-                    _msg.Append(col.DataType.FullName);
-                    _msg.Append(" of column ");
-                    _msg.Append(col.ColumnName);
-                    _msg.Append(" is not supported on ");
-                    _msg.Append(_dbPlatform.ToString());
-                    _msg.Append(".");
-                    throw new System.Exception(_msg.ToString());
+                    throw new System.Exception(string.Format("Data type {0} of column {1} is not supported on {2}.",
+                                                             col.DataType.FullName, col.ColumnName, _dbPlatform.ToString()));
             }
         }
         #endregion
